Dragging something onto a path box on the upgrade form is accepted too readily. A folder can be dropped on the firmware, boot, application or attached-file box, and a file on the output folder box, and the wrong kind of path is taken as if it were fine. A file dropped on the firmware box during a running download also makes the download button clickable again. Each box should accept only an existing path of the kind it holds, and the firmware box should refuse drops while choosing a file is disabled. Refused drops must leave the text unchanged.

The form has five boxes that take a path by drag and drop, and the only question any of them asks on DragEnter is whether the data contains a FileDrop list. TbFile_DragEnter asks that with GetDataPresent and answers with DragDropEffects.All or None. TbDownloadFilePath_DragEnter contains the same test, copied. Nothing in the drop handlers after that looks at the path itself.

The cause of the trouble is that a FileDrop list does not mean a list of files. Explorer uses the same format for folders, so the test is true for both. The name of the format invites the mistake, and the existing comment on TbFile_DragEnter repeats it by saying that only file lists get a drop effect. What the check really establishes is that some file system path is being dragged.

The output box shows the same gap from the other side. It is wired to TbFile_DragEnter and TbEncryptSource_DragDrop just like the boot box, although its text is meant to be a folder. Dropping a binary there puts the binary's own path where a folder belongs. Whatever consumes that folder later will probably fail, or build a nonsensical path from it, at a point where the cause is no longer obvious.

The firmware box has a second problem. Its drop handler passes the path to UpdateDownloadFilePath, and the comment at the wiring says that this also re-enables the download button. The three upgrade buttons are meant to stay disabled for the duration of a download. A drop in the middle of a transfer therefore undoes part of that state, and the user can click download again while the first transfer is still running.

I see these as one defect: a drop gets past conditions that the box and its buttons are supposed to respect. The right place to answer is DragEnter, because the effect set there decides whether DragDrop fires at all. Refusing at that moment also gives the user the usual no-drop pointer before the mouse button is released, so no message box and no new translated text are needed.

The alternative is to let the drop happen and check the path in the DragDrop handlers. That would mean accepting visibly and then silently ignoring, or inventing an error text. Checking only when the Run button is clicked would be later still, and it would not help the firmware box, which has nothing to do with that button. Deciding on entry keeps each drop handler as simple as it is now.

To decide on entry I need the path there, and three drop handlers already extract it with the same long cast. I move that into GetFirstDroppedPath, which returns the first entry of the list, or null when there is no list or the list is empty. Keeping the first entry preserves today's choice when several items are dropped. File.Exists and Directory.Exists both return false for null, so dragged text or an empty list ends in a refusal without a separate branch.

With that in hand, TbFile_DragEnter accepts when File.Exists is true for the path, and a new TbFolder_DragEnter accepts when Directory.Exists is true. Both go through SetDropEffect, which maps the answer to All or None. Only the DragEnter hookup of the output box changes. It can keep TbEncryptSource_DragDrop, since replacing the text with the dropped path is still the right action once the path is known to be a folder.

For the firmware box I tie the answer to BtnFileSelector.Enabled as well as to File.Exists. I considered a separate flag for a running transfer, but it would have to be kept in step with the button state, while the button already expresses whether picking another file is allowed. ChangeBtnEnabledState switches the upgrade buttons off for a download and UpdateDownloadResult restores them, so a drop becomes possible again at the same moment as the file button.

Take a folder C:\fw dragged onto the boot box. Today GetDataPresent is true, the effect is All, and the box then reads C:\fw. Afterwards File.Exists gives false for it, the effect is None, DragDrop does not fire and the box keeps its earlier text. A file C:\fw\boot.bin that exists gives All in both cases, and its path ends up in the box as before.

Now take C:\out\app.bin on the output box. At present it is accepted and the box holds the path of a file. With the new handler Directory.Exists is false and the drop is refused, whereas the folder C:\out is still accepted and written unchanged. I did think about quietly taking the parent folder of a dropped file, but that guesses at what the user meant and would put text in the box that was never dropped, so I prefer a plain refusal.

Some edges deserve a word. When several items are dragged and the first is a folder, a file box refuses the whole drag even if a file follows; that matches the rule that only the first entry counts, and searching the list for a suitable entry would change which path gets used. A drag that enters the firmware box during a transfer and is still hovering when the transfer ends stays refused until it leaves and enters again, which is harmless.

Several comments need to move with the behaviour. The one in the load handler says the boot, application and output boxes share one DragEnter, which stops being true. The note in the attached-file handler speaks of a cast that goes away, and the summary of ChangeBtnEnabledState should say that a download now also blocks drops on the firmware box. The public methods the plugin controller calls, such as UpdateDownloadResult and UpdateDownloadProgress, keep their signatures and bodies, so it needs no change.

A test should raise DragEnter with a DataObject carrying a FileDrop array and look at the resulting effect. The cases worth pinning are an existing file and an existing folder against both a file box and the output box, a path that does not exist, plain text, and an empty array, which must give None without throwing. For the firmware box, the same existing file should give All with BtnFileSelector enabled and None with it disabled. One further case should drop a second attached file and confirm that it is still appended to the first.

@@ -104,7 +104,8 @@
             // 烧录File文本框
             this.TbDownloadFilePath.AllowDrop = true;
             // The download box has its own drag handlers; a drop goes through
-            // UpdateDownloadFilePath, which also re-enables the download button.
+            // UpdateDownloadFilePath, which also re-enables the download button, so drops are
+            // refused for as long as the file button is disabled.
             this.TbDownloadFilePath.DragEnter += this.TbDownloadFilePath_DragEnter;
             this.TbDownloadFilePath.DragDrop += this.TbDownloadFilePath_DragDrop;
             this.TbDownloadFilePath.TextChanged += TbSelectionStart_TextChanged;
@@ -112,8 +113,10 @@
 
             // 输入Boot文件路径
             Tb_Boot_File_Path.AllowDrop = true;
-            // The boot, application and output boxes share one DragEnter and one DragDrop handler
-            // that replace the text with the dropped path; the attached-file box instead appends.
+            // The boot and application boxes share one DragEnter handler that accepts only files
+            // and one DragDrop handler that replaces the text with the dropped path. The
+            // attached-file box uses the same DragEnter but appends, and the output box accepts
+            // only folders.
             Tb_Boot_File_Path.DragEnter += TbFile_DragEnter;
             Tb_Boot_File_Path.DragDrop += TbEncryptSource_DragDrop;
             Tb_Boot_File_Path.TextChanged += TbSelectionStart_TextChanged;
@@ -135,7 +138,9 @@
 
             // 输出文件路径
             Tb_Output_File_Path.AllowDrop = true;
-            Tb_Output_File_Path.DragEnter += TbFile_DragEnter;
+            // This box holds the folder that Run passes on as TargetFileFolder, so it has its own
+            // DragEnter that refuses files.
+            Tb_Output_File_Path.DragEnter += TbFolder_DragEnter;
             Tb_Output_File_Path.DragDrop += TbEncryptSource_DragDrop;
             Tb_Output_File_Path.TextChanged += TbSelectionStart_TextChanged;
             Tb_Output_File_Path.ScrollToCaret();
@@ -155,52 +160,77 @@
         // 多文件
         private void TbEncryptSource_WithOtherFile_DragDrop(object sender, DragEventArgs e)
         {
-            // Only the first of several dropped files is used. The cast relies on FileDrop data,
-            // which TbFile_DragEnter is the only place to allow.
-            string firstFilePath = ((System.Array)e.Data.GetData(DataFormats.FileDrop)).GetValue(0).ToString(); //获取值
+            // TbFile_DragEnter has already checked that this path is an existing file.
+            string firstFilePath = GetFirstDroppedPath(e.Data); //获取值
             ConcatOtherFile((System.Windows.Forms.TextBox)sender, firstFilePath);
         }
 
         //参数源路径
         private void TbEncryptSource_DragDrop(object sender, DragEventArgs e)
         {
-            // The dropped path replaces whatever the box held before.
-            string firstFilePath = ((System.Array)e.Data.GetData(DataFormats.FileDrop)).GetValue(0).ToString(); //获取值
+            // The dropped path replaces whatever the box held before. The box's DragEnter has
+            // already checked that it is a file or a folder, whichever the box holds.
+            string firstFilePath = GetFirstDroppedPath(e.Data); //获取值
             ((System.Windows.Forms.TextBox)sender).Text = firstFilePath;
         }
 
         /// <summary>
-        /// Only file lists get a drop effect; other data gets None, so DragDrop does not fire for
-        /// it.
+        /// Returns the first path of a dropped list, or null when the data carries no such list.
+        /// FileDrop data names files and folders alike, so the caller has to check which of the
+        /// two the path is.
+        /// </summary>
+        private string GetFirstDroppedPath(IDataObject data)
+        {
+            string[] paths = data.GetData(DataFormats.FileDrop) as string[];
+            // Only the first of several dropped entries is used.
+            if (paths == null || paths.Length == 0)
+            {
+                return null;
+            }
+
+            return paths[0];
+        }
+
+        /// <summary>
+        /// A refused drag gets None, so the pointer shows that it cannot be dropped and DragDrop
+        /// does not fire for it.
+        /// </summary>
+        private void SetDropEffect(DragEventArgs e, bool isAccepted)
+        {
+            e.Effect = isAccepted ? DragDropEffects.All : DragDropEffects.None;
+        }
+
+        /// <summary>
+        /// Accepts only an existing file; folders and data without a path are refused, since
+        /// File.Exists is false for both.
         /// </summary>
         private void TbFile_DragEnter(object sender, DragEventArgs e)
         {
-            if (e.Data.GetDataPresent(DataFormats.FileDrop))
-            {
-                e.Effect = DragDropEffects.All;
-            }
-            else
-            {
-                e.Effect = DragDropEffects.None;
-            }
+            SetDropEffect(e, File.Exists(GetFirstDroppedPath(e.Data)));
+        }
+
+        /// <summary>
+        /// Counterpart for the output box: accepts only an existing folder.
+        /// </summary>
+        private void TbFolder_DragEnter(object sender, DragEventArgs e)
+        {
+            SetDropEffect(e, Directory.Exists(GetFirstDroppedPath(e.Data)));
         }
 
         // 烧录
         void TbDownloadFilePath_DragDrop(object sender, DragEventArgs e)
         {
-            string firstFilePath = ((System.Array)e.Data.GetData(DataFormats.FileDrop)).GetValue(0).ToString(); //获取值
+            string firstFilePath = GetFirstDroppedPath(e.Data); //获取值
             UpdateDownloadFilePath(firstFilePath);
         }
+        /// <summary>
+        /// Accepts an existing file, but only while the file button is enabled. A drop during a
+        /// download would otherwise re-enable the download button before the transfer has ended.
+        /// </summary>
         void TbDownloadFilePath_DragEnter(object sender, DragEventArgs e)
         {
-            if (e.Data.GetDataPresent(DataFormats.FileDrop))
-            {
-                e.Effect = DragDropEffects.All;
-            }
-            else
-            {
-                e.Effect = DragDropEffects.None;
-            }
+            bool canChooseFile = this.BtnFileSelector.Enabled;
+            SetDropEffect(e, canChooseFile && File.Exists(GetFirstDroppedPath(e.Data)));
         }
         // 时间测试
         void TestCostTimer_Elapsed(object sender, ElapsedEventArgs e)
@@ -288,8 +318,9 @@
         }
 
         /// <summary>
-        /// True disables the three upgrade buttons for the duration of a download;
-        /// UpdateDownloadResult passes false to restore them.
+        /// True disables the three upgrade buttons for the duration of a download. Drops on the
+        /// download box are refused too, because TbDownloadFilePath_DragEnter follows the file
+        /// button. UpdateDownloadResult passes false to restore them.
         /// </summary>
         private void ChangeBtnEnabledState(bool isDownload)
         {
